For a variable inside an array or struct, the parent generator always reports the enclosing array or struct. Code that needs the group such a variable belongs to, for example to list variables by group, has to climb through every nesting level itself. Let whoever creates the generator choose that variables always report a group as their parent, however deeply they are nested in arrays and structs. References to such variables should follow the same choice. A generator created the way it is today must keep returning exactly the parents it returns now.

The overload of `Visit` for `IVariable` answers with the nearest enclosing element. It tests `ParentArray` first, then `ParentStruct`, and only when both are null does it return `ParentGroup`. That is right for a tree which displays arrays and structs as nodes of their own. It is awkward for anyone who wants to know which group a variable belongs to, because the answer for an array element or a struct member is another variable-like object and never the group.

The cause is that the constructor takes only the manager, so there is no way to ask for a different kind of parent. A caller who wants the group must take the result, find out whether it is an array or a struct, and ask again until a group appears. That loop relies on the array-before-struct order, which is decided here, so this class is the natural place for it.

The simplest solution would be to return `variable.ParentGroup` directly when groups are wanted. I don't trust that for nested variables. The present order of the checks says nothing about whether an array element carries its own `ParentGroup`, and it may well be null when the element is reached through its array. Climbing to the outermost enclosing variable and reading the group there does not depend on the element having that property filled in.

I make the choice at construction with a boolean, `skipStructuredParents`, held in a readonly field. The `version` argument is already part of the `Visit` signature, but it is an `int` with a different meaning, and using it as a mode switch would be misleading. A separate public method would not help either, because code that works through the visitor interface calls `Visit` and would never reach it. The setting therefore belongs to the generator instance.

The existing one-argument constructor stays and passes `false` to the new one. `FavoriteAccessManager` creates its generator with only itself as the argument, so that call keeps compiling and keeps today's results. I prefer a second constructor to an optional parameter because it leaves the existing signature untouched and gives the new argument its own documentation.

The array-then-struct decision moves into a small helper, `GetStructuredParent`, which returns null when the variable has neither. The default path returns that result if it is not null and `ParentGroup` otherwise, which is the same order as now. The climbing path uses the same helper at every level, so the two modes cannot drift apart on which parent wins when a variable has both an array and a struct.

Take an element `Gains[2]` whose `ParentArray` is `Gains`, where `Gains` has the `ParentStruct` `Controller` and `Controller` has only the `ParentGroup` `Model`. Today the result for `Gains[2]` is `Gains`, and the one-argument constructor still gives `Gains`. With the option on, the climb goes from `Gains[2]` to `Gains` to `Controller`, finds no further array or struct, and returns `Model`. A plain variable `Speed` whose only parent is the group `Model` gives `Model` in both modes, because the climb stops at `Speed` itself.

The climb needs each enclosing array or struct to be an `IVariable` as well, since that is the type that offers the three parent properties. This is probably the case, but it still has to be checked against the model, so I use `as` and let the loop end when the conversion gives null. The result is then the `ParentGroup` of the last variable that was reached. I choose that over returning the array or struct, because the option promises a group. If the last variable has no group, the result is null, just as the default path gives null for a variable with no parent at all. I add no protection against a cycle of parents, because containment in arrays and structs should be strictly nested.

References need no code of their own. The overload for `IVariableReference` passes `ReferencedVariable` on to `Visit`, so it picks up the option automatically. Its comment should say so, because a reader could otherwise assume that the option covers only variables visited directly. The comment on the variable overload describes the fixed order as the whole rule, so it has to be limited to the default mode, and the class summary and the overview at the top should mention the choice.

Tests should pin down both modes on the same nested variable: `Gains` by default and `Model` with the option. One case should use a variable with both a parent array and a parent struct and confirm that the default still returns the array. With the option on, I would also cover an array that is itself visited and sits inside a struct, a plain grouped variable, a variable with no parent of any kind, and a reference to a nested element, which must give the same group as the element does.

@@ -2,7 +2,9 @@
  * Supplies the parent of each element in the favorites tree and in the variable description model.
  * The store is the root and has no parent. Description parts go to their container and groups to
  * their parent group. References resolve through their referenced variable, and favorites and
- * labels go to the manager's root node. The version argument is ignored everywhere.
+ * labels go to the manager's root node. Variables go to their array, struct or group, or always
+ * to a group if the generator is created to skip arrays and structs. The version argument is
+ * ignored everywhere.
  */
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.ContextMenu;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -11,15 +13,31 @@
 {
     /// <summary>
     /// This class generates the parent of variable description collection entries.
+    /// Variables nested in arrays or structs report either the directly enclosing element or,
+    /// if requested at construction, the group that contains the outermost array or struct.
     /// </summary>
     /// <remarks>Before their usage they have to be set with the help of the <see cref="LanranexFavoriteNode"/> class.</remarks>
     internal class FavoriteParentGenerator : ILanranexFavoriteVisitor<object, int>
     {
         readonly IFavoriteAccessManagerInternal manager;
+        readonly bool skipStructuredParents;
 
+        /// <summary>
+        /// Creates a generator that reports arrays and structs as parents of their elements.
+        /// </summary>
         public FavoriteParentGenerator(IFavoriteAccessManagerInternal manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <param name="manager">The manager that supplies the favorites root node.</param>
+        /// <param name="skipStructuredParents">
+        /// True to report the enclosing group for variables nested in arrays or structs.
+        /// </param>
+        public FavoriteParentGenerator(IFavoriteAccessManagerInternal manager, bool skipStructuredParents)
         {
             this.manager = manager;
+            this.skipStructuredParents = skipStructuredParents;
         }
 
         public object Visit(IFavoriteAccess favoriteAccess, int version)
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// A reference reports the parent of the variable it points to, not any location of its
-        /// own.
+        /// own. Skipping of arrays and structs therefore applies to references as well.
         /// </summary>
         public object Visit(IVariableReference variable, int version)
         {
@@ -56,17 +74,19 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: array, then struct, then group. A variable that has
-        /// both a parent array and a parent struct therefore returns the array.
+        /// By default the checks run in a fixed order: array, then struct, then group. A variable
+        /// that has both a parent array and a parent struct therefore returns the array. If arrays
+        /// and structs are skipped, the group of the outermost enclosing variable is returned.
         /// </summary>
         public object Visit(IVariable variable, int version)
         {
 
-            if (variable.ParentArray != null)
-                return variable.ParentArray;
+            if (skipStructuredParents)
+                return GetOutermostVariable(variable).ParentGroup;
 
-            if (variable.ParentStruct != null)
-                return variable.ParentStruct;
+            object structuredParent = GetStructuredParent(variable);
+            if (structuredParent != null)
+                return structuredParent;
 
             return variable.ParentGroup;
         }
@@ -85,5 +105,34 @@
             var fam = manager as IFavoriteAccessManager;
             return fam?.FavoritesRootNode;
         }
+
+        /// <summary>
+        /// Returns the directly enclosing array or struct, or null if there is neither.
+        /// </summary>
+        private static object GetStructuredParent(IVariable variable)
+        {
+            if (variable.ParentArray != null)
+                return variable.ParentArray;
+
+            return variable.ParentStruct;
+        }
+
+        /// <summary>
+        /// Climbs through all enclosing arrays and structs. A variable that is not nested is
+        /// returned itself.
+        /// </summary>
+        private static IVariable GetOutermostVariable(IVariable variable)
+        {
+            var outermost = variable;
+            var enclosing = GetStructuredParent(outermost) as IVariable;
+
+            while (enclosing != null)
+            {
+                outermost = enclosing;
+                enclosing = GetStructuredParent(outermost) as IVariable;
+            }
+
+            return outermost;
+        }
     }
 }
